Shadow-cascade culling only works when the quality settings use four cascades. With two cascades, a common setting for lower quality tiers, the cascades are treated as invalid. Every caster is then put in the first cascade, and nothing outside the view is kept as a shadow caster. So those tiers lose the cascade-based culling that four-cascade tiers get.

Two-cascade stable-fit setups should be modelled as well. Casters should be sorted into cascade 0, cascade 1 or "no cascade". The reported-sphere path and the frustum fallback should both handle it, and four-cascade behaviour should stay exactly as it is.

Right now the constructor sets `Valid` only when `QualitySettings.shadowCascades == Count`, and `Count` is 4. Any other cascade count makes the struct invalid, and `First` then returns 0 unconditionally. The program relies on that in two ways. View only keeps an out-of-view object when `Cascades.Valid && Cascades.First(...) < Cascades.None`. EntityCulling only marks batches as shadow casters when `_cascades.Valid`. Under two cascades, both of these quietly fall back to the least selective behaviour.

The sphere math itself is not specific to four cascades. `Sphere` and `SliceSphere` take any near and far pair. `Observed` works on any index the shadow render reported. `Reaches` is independent of the count. Four things hard-code four slices: the validity check, the loop in `Observe`, the two branches that fill the four sphere fields, and the chain of four tests in `First`. Unity's two-cascade mode splits the shadow distance once, at `QualitySettings.shadowCascade2Split`, and fills the first two split spheres. So the same machinery can cover it with a second split.

I keep `Count` at 4 and `None` at `Count`. Callers size their buckets and counters as `Cascades.Count + 1` and compare against `Cascades.None`. Making either depend on the runtime count would break those arrays and the stored ordering. Instead I add an instance field, `_used`, that records whether two or four cascades are active. Under two cascades, `First` returns `None` right after testing sphere 1, so it never reports 2 or 3. The fields `_r2` and `_r3` then stay at their default of zero. If I tried to disable those spheres with a negative radius, it would not work, because `Reaches` compares squared distance to `r * r`. So skipping the tests is the safe choice, not a sentinel radius.

`Observe` needs the same awareness. It currently reads all four `unity_ShadowSplitSpheres` globals, and its lookup only succeeds if every one has `w > 0` and lies on the last look axis. Under two cascades the last two spheres are not the ones the render used. The loop should therefore run only up to the current cascade count, and any count other than two or four should leave `_observed` false. I also store that count in a static `_observedCount`. The constructor then reuses `Along` and `Radius` only when they came from the same number of cascades. Without that, a quality change between frames could make the constructor read two stale slots as if they were fresh.

In the constructor, the observed branch fills spheres 0 and 1 as before, and fills 2 and 3 only for four cascades. The frustum fallback becomes a three-way choice. Four cascades keep the existing four `Sphere` calls with `shadowCascade4Split` unchanged. Two cascades compute slice 0 from `near` to `distance * shadowCascade2Split` and slice 1 from there to `distance`, with the same slack and turn margins. Because the four-cascade path is unchanged, the existing expectations still hold under four-cascade settings. Examples are `First(0, 202, 3, 0, 0)` giving 0, `First(0, 202, 250, 0, 0)` giving 3 and `First(0, 202, 500, 0, 0)` giving `None` with a downward light.

Take the same downward light and caster at (0, 202, 500) under two cascades. Today `Valid` is false, so the result is 0, and View keeps that object only if it is in view. With the new lines, the caster is tested against two spheres, and the result is 0, 1 or `None` depending on the shadow distance. Likewise, with a shadow distance of 150 and a split of 1/3, the frustum fallback builds one slice over the near plane to 50 and one over 50 to 150. A caster near the eye lands in 0, and one past the padded far sphere lands in `None`, where today both get 0.

There are a few edge cases. A single cascade, or any count other than two or four, stays invalid, as today, because the split spheres do not describe it the same way. A zero light still gives `Valid` false and `First` returns 0. The comments that say "four" in the type summary and in the projection check need to say "four or two".

A test should set two cascades and check three things: a nearby caster gets 0, a caster beyond the first split gets 1, and a far caster gets `None`. It should also check that nothing ever returns 2 or 3 under two cascades. It also needs a case where `Observe` has recorded four cascades and the constructor then runs under two. That case should fall back to the frustum spheres rather than reuse the stale fractions.

@@ -3,8 +3,8 @@
 
 namespace FenneLor;
 
-/// culling spheres of the four directional shadow cascades around the main camera. First
-/// finds the first cascade that a caster, or its shadow cast along the light, can reach
+/// culling spheres of the directional shadow cascades around the main camera, four or two.
+/// First finds the first cascade that a caster, or its shadow cast along the light, can reach
 internal readonly struct Cascades {
     public const int Count = 4;
     /// <summary>
@@ -19,6 +19,8 @@
     private static Vector3 _lastEye;
     private static Vector3 _lastForward;
     private static float _lastDistance;
+    /// how many cascades the reported spheres came from
+    private static int _observedCount;
     private static readonly int[] SphereIds = [
         Shader.PropertyToID("unity_ShadowSplitSpheres0"),
         Shader.PropertyToID("unity_ShadowSplitSpheres1"),
@@ -34,16 +36,20 @@
     private readonly float _lx, _ly, _lz, _ground;
     /// false when there is no light, or the projection is one this math doesn't model
     public readonly bool Valid;
+    /// how many cascades the quality settings split the shadow distance into, four or two
+    private readonly int _used;
 
     public Cascades(Camera camera, Vector3 light, float groundRadius, float slack, float turn) {
-        // The sphere math assumes a symmetric perspective frustum in four stable-fit cascades. A
-        // nonzero m02 or m12 means an off-center projection.
+        // The sphere math assumes a symmetric perspective frustum in four or two stable-fit
+        // cascades. A nonzero m02 or m12 means an off-center projection.
+        var used = QualitySettings.shadowCascades;
         Valid = light != Vector3.zero
-         && QualitySettings.shadowCascades == Count
+         && (used == Count || used == 2)
          && QualitySettings.shadowProjection == ShadowProjection.StableFit
          && !camera.orthographic
          && camera.projectionMatrix.m02 == 0 && camera.projectionMatrix.m12 == 0;
         if (!Valid) return;
+        _used = used;
         var origin = camera.transform;
         var eye = origin.position;
         var forward = origin.forward;
@@ -57,15 +63,18 @@
         var turnRadians = turn * Mathf.Deg2Rad;
         // Widen scales the reported radii for the wider view. Fov 60 and turn 10 give tan 40° /
         // tan 30°, about 1.45, and the half angle stops at 89 so the tangent stays finite.
-        if (_observed) {
+        // Reported spheres are used only when they came from the same number of cascades.
+        if (_observed && _observedCount == used) {
             // the spheres unity reported, moved to the current pose and widened for the turn
             var widen = Mathf.Tan(Mathf.Min(fov * 0.5f + turn, 89) * Mathf.Deg2Rad)
              / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
             (_c0x, _c0y, _c0z, _r0) = Observed(0, eye, forward, distance, slack, turnRadians, widen);
             (_c1x, _c1y, _c1z, _r1) = Observed(1, eye, forward, distance, slack, turnRadians, widen);
-            (_c2x, _c2y, _c2z, _r2) = Observed(2, eye, forward, distance, slack, turnRadians, widen);
-            (_c3x, _c3y, _c3z, _r3) = Observed(3, eye, forward, distance, slack, turnRadians, widen);
-        } else {
+            if (used == Count) {
+                (_c2x, _c2y, _c2z, _r2) = Observed(2, eye, forward, distance, slack, turnRadians, widen);
+                (_c3x, _c3y, _c3z, _r3) = Observed(3, eye, forward, distance, slack, turnRadians, widen);
+            }
+        } else if (used == Count) {
             // computed from each slice of the view frustum
             (_c0x, _c0y, _c0z, _r0) = Sphere(eye, forward, fov, aspect, near,
              distance * split.x, slack, turn, turnRadians);
@@ -75,6 +84,14 @@
              distance * split.y, distance * split.z, slack, turn, turnRadians);
             (_c3x, _c3y, _c3z, _r3) = Sphere(eye, forward, fov, aspect,
              distance * split.z, distance, slack, turn, turnRadians);
+        } else {
+            // Two cascades split the distance once. Spheres 2 and 3 stay unset and First never
+            // tests them.
+            var split2 = QualitySettings.shadowCascade2Split;
+            (_c0x, _c0y, _c0z, _r0) = Sphere(eye, forward, fov, aspect, near,
+             distance * split2, slack, turn, turnRadians);
+            (_c1x, _c1y, _c1z, _r1) = Sphere(eye, forward, fov, aspect,
+             distance * split2, distance, slack, turn, turnRadians);
         }
         _lx = light.x;
         _ly = light.y;
@@ -87,11 +104,14 @@
     public static void Observe(Camera camera) {
         var origin = camera.transform;
         var distance = Mathf.Min(QualitySettings.shadowDistance, camera.farClipPlane);
+        var used = QualitySettings.shadowCascades;
         if (_posed) {
-            _observed = true;
+            // Only four or two cascades are read, and only as many spheres as are in use.
+            _observed = used == Count || used == 2;
+            _observedCount = used;
             // The loop stops at the first sphere that fails. _observed then stays false, and this
             // frame falls back to the frustum spheres.
-            for (var k = 0; k < Count && _observed; k++) {
+            for (var k = 0; k < used && _observed; k++) {
                 var sphere = Shader.GetGlobalVector(SphereIds[k]);
                 var offset = (Vector3)sphere - _lastEye;
                 var along = Vector3.Dot(offset, _lastForward);
@@ -184,6 +204,8 @@
         // Cascades are tested nearest first, so the lowest index reached wins.
         if (Reaches(_c0x, _c0y, _c0z, _r0 + reachRadius, x, y, z, length)) return 0;
         if (Reaches(_c1x, _c1y, _c1z, _r1 + reachRadius, x, y, z, length)) return 1;
+        // With two cascades there is nothing past sphere 1.
+        if (_used < Count) return None;
         if (Reaches(_c2x, _c2y, _c2z, _r2 + reachRadius, x, y, z, length)) return 2;
         if (Reaches(_c3x, _c3y, _c3z, _r3 + reachRadius, x, y, z, length)) return 3;
         return None;
